When the measure line type panel loads its saved choice, it trusts whatever is stored. If every saved flag is false, no type ends up selected. If depth is saved while the panel is in 2D mode, a type that 2D cannot use becomes selected. Loading should always end on a usable type: automatic when none is saved, horizontal instead of depth in 2D, announced like any other selection change.

AcquireParameters copies one stored boolean per radio button straight onto Checked and stops there. Only the automatic key has a default of true; the others I can see default to false. That covers completely empty settings, but not settings that are partly there or inconsistent. Seven independent booleans can describe states that a radio group should never be in, and nothing after the last assignment looks at what the group ended up with.

Two results are bad. Suppose the automatic key is stored as false and the other keys are missing or false. Today every button is assigned false and the panel has no selection at all; with the check in place, radioButtonAuto ends up checked. Now suppose is2dMode is already true and the stored flags are false for automatic and true for depth only. Today radioButtonD is left checked although depth makes no sense in 2D; afterwards radioButtonH is checked. Horizontal is the natural substitute, and I believe the panel already picks it when it switches to 2D with depth selected, so loading should agree with that.

I want the check to run once, after all seven assignments, on the state the buttons really have. The alternative is to read everything into locals and repair the values before touching a button. That would avoid a short-lived depth selection, but it would have to repeat the rule that the last true value wins, which the radio group already applies by itself. The price of checking afterwards is that the owner may hear about depth first and horizontal right after. Since each assignment that changes a button fires radioButton_CheckedChanged, the correction is announced the same way and the owner finishes with the right type.

Order matters when several keys are true. With automatic and depth both true in 2D, depth is assigned later and wins, so the result becomes horizontal. With depth and 3D both true, 3D wins and nothing is corrected, because IsDepth is false by then. Outside 2D a stored depth choice stays as it is. For the "nothing selected" test I read radioButton3D.Checked directly rather than Is3DType, which probably also takes the enabled state into account; a checked 3D button must count as a selection either way. The comment at the top of AcquireParameters describes the last value as final, so it needs to mention the correction too.

Loading does not write to the settings, so a bad stored combination stays until the next save, which probably records the corrected choice. Tests should pin down all flags false giving automatic, depth alone giving horizontal in 2D and depth otherwise, 3D alone staying selected, and empty settings still giving automatic. One more should confirm that a valid stored choice raises no additional TypeChanged.

@@ -146,7 +146,7 @@
 			// Each assignment that changes a button's state fires radioButton_CheckedChanged.
 			// Setting a grouped radio button to true unchecks its siblings, so if several keys are
 			// stored as true, the last one assigned stays checked. With nothing stored, Auto is
-			// the only button checked.
+			// the only button checked. A result that cannot be used is corrected at the end.
 			this.radioButtonAuto.Checked = Settings.GetBoolean("Cmd.General.MeasureCreatePanelTypeLine.radioButtonAuto.1", true);
 			this.radioButtonH.Checked = Settings.GetBoolean("Cmd.General.MeasureCreatePanelTypeLine.radioButtonH.1", false);
 			this.radioButtonV.Checked = Settings.GetBoolean("Cmd.General.MeasureCreatePanelTypeLine.radioButtonV.1", false);
@@ -154,6 +154,8 @@
 			this.radioButtonD.Checked = Settings.GetBoolean("Cmd.General.MeasureCreatePanelTypeLine.radioButtonD.1", false);
 			this.radioButtonContinuous.Checked = Settings.GetBoolean("Cmd.General.MeasureCreatePanelTypeLine.radioButtonContinuous.1", false);
 			this.radioButton3D.Checked = Settings.GetBoolean("Cmd.General.MeasureCreatePanelTypeLine.radioButton3D.1", false);
+
+			this.CorrectLoadedSelection();
 		}
 
 		/// <summary>
@@ -309,6 +311,30 @@
 		}
 		#endregion
 
+		#region Private field/property 'CorrectLoadedSelection'
+		/// <summary>
+		/// 読み込んだ選択状態が使用できない場合に補正する。
+		/// </summary>
+		private void CorrectLoadedSelection()
+		{
+			// Depth cannot be used in 2D mode, so horizontal takes its place, as in Is2dMode.
+			if (this.is2dMode && IsDepth())
+			{
+				radioButtonH.Checked = true;
+				return;
+			}
+
+			// The stored flags can all be false. Auto is the default type, so it is used then.
+			// radioButton3D is read directly because Is3DType is false while it is disabled.
+			bool anyChecked = IsAuto() || IsHorizontal() || IsVertical() || IsTwoPoint()
+				|| IsDepth() || IsContinuous() || radioButton3D.Checked;
+			if (!anyChecked)
+			{
+				radioButtonAuto.Checked = true;
+			}
+		}
+		#endregion
+
 		#region Private field/property 'UpdateEnabled'
 		private void UpdateEnabled()
 		{
